The tillage edit form saves whatever is in the value box. Pressing Save with the box empty adds a blank tillage entry. Typing a name that already exists adds a second copy, and the picklist then shows duplicates. Save should refuse a blank name or a name already used by another tillage entry. It should say why and leave the form open so the user can correct the text.

Today savebtn_Click only looks at listid. If listid holds a sequence it calls updaterec, otherwise insertrec. Then it always hides and disposes the form. Nothing checks listvalue. An empty box produces an INSERT with ITEMTYPE 16 and an empty ITEMNAME, or an UPDATE that blanks an existing entry. A name that another type-16 row already has goes through just the same. Because the form disposes itself straight after, the user has no chance to fix the input.

I check the input in savebtn_Click, before the update/insert branch. If listvalue.Text is empty after trimming, a message box asks for a tillage method and the handler returns, so the form stays open. Otherwise a new private helper, itemnameexists, runs SELECT COUNT(*) on f_list for ITEMTYPE=16 and the entered ITEMNAME. If the count is above zero, another message box says the method is already listed and the handler returns again. I considered putting the checks inside updaterec and insertrec. That would either duplicate the logic or require both to report failure back to the caller, which neither does today. Doing it once, up front in the button handler, is simpler. The helper opens its own connection through dbutil, the same way the other methods in the class do, and binds its values with ? parameters.

Editing is the delicate case. If the user opens an existing entry and saves it without changing the name, that row's own ITEMNAME would match and block the save. So when listid is filled, the helper appends AND [SEQUENCE]<>? and binds listid.Text, the same way the other queries pass the sequence. For a new entry listid is empty. In that case I leave the clause out entirely rather than compare SEQUENCE with an empty string, which would probably be a type mismatch if the column is numeric. The ? markers bind in order: ITEMNAME first, then SEQUENCE. The parameters are added in that order. The duplicate check uses listvalue.Text unchanged, because that is exactly what gets stored. Whitespace is trimmed only for the blank test. Whether matching ignores case depends on the database's text comparison and should probably be confirmed.

Cancel is unchanged, and so is the insertrec path's behaviour when the insert itself fails. The file header says both buttons always hide and dispose the form, which is no longer true for Save, so I correct it.

Some examples, assuming a type-16 row with ITEMNAME "Disk" and SEQUENCE 120. Opening a new form, typing "Disk" and pressing Save today inserts a second "Disk" row under a fresh sequence. With the check, the count is 1, the message appears and nothing is written. Opening row 120 and saving "Disk" unchanged gives a count of 0, because row 120 is excluded, so the update runs as before. Pressing Save with the box empty or holding "  " now shows the prompt instead of inserting a blank row. Tests should cover all three cases, plus renaming row 120 to a name held by another tillage row, which must be refused.

@@ -3,7 +3,8 @@
  * box holds a sequence when the form loads, fillistinfo reads that row into the hidden listinfo
  * grid and copies its ITEMNAME into the listvalue box. Save writes listvalue back with an UPDATE
  * when listid is filled. Otherwise it takes a new sequence and INSERTs a row with item type 16.
- * Both buttons end by hiding and disposing the form, so each instance serves one edit.
+ * Save first refuses a blank name or one already used by another tillage entry and keeps the form
+ * open; otherwise both buttons end by hiding and disposing the form, so each instance serves one edit.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,17 @@
 
     private void savebtn_Click(object sender, System.EventArgs e)
 		{
+        if (listvalue.Text.Trim().Length == 0)
+		{
+            MessageBox.Show("Please enter a tillage method.");
+            return;
+		}
+        if (itemnameexists(listvalue.Text))
+		{
+            MessageBox.Show("This tillage method is already in the list.");
+            return;
+		}
+
         if (listid.Text.Length > 0)
 		{
             updaterec();
@@ -159,6 +171,31 @@
         sqlconn.Close();
     }
 		
+    private bool itemnameexists(string stritemname)
+		{
+        string strsql = "";
+        OleDbCommand sqlcmd;
+        object result;
+        var tmpdb = new dbutil();
+        var sqlconn = new OleDbConnection(tmpdb.getconnectionstring("selmero", false));
+        sqlconn.Open();
+        sqlcmd = sqlconn.CreateCommand();
+
+        // Only tillage rows (item type 16) count; when editing, the row being edited is left out so
+        // saving it under its unchanged name is allowed. Parameters follow the order of the ? marks.
+        strsql = "SELECT COUNT(*) FROM f_list WHERE ITEMTYPE=16 AND ITEMNAME=?";
+        sqlcmd.Parameters.AddWithValue("@ITEMNAME", stritemname);
+        if (listid.Text.Length > 0)
+		{
+            strsql = strsql + " AND [SEQUENCE]<>?";
+            sqlcmd.Parameters.AddWithValue("@SEQUENCE", listid.Text);
+		}
+        sqlcmd.CommandText = strsql;
+        result = sqlcmd.ExecuteScalar();
+        sqlconn.Close();
+        return Convert.ToInt32(result) > 0;
+    }
+
     protected override void Dispose(bool disposing)
 		{
         if (disposing && components != null) {
